Initialize-DeploymentRemotePscSpec takes the certificate only as a string. Certificates normally sit in files, so everyone has to load the file into one multi-line string before calling.

Let callers name the file directly with -CertificatePath, relative to the current PowerShell location, and get the same spec as if they had passed its text through -SslCertificate. Giving both should be refused. A path outside the file system, or a file that cannot be read, is empty or is binary, should stop the call with a clear error and produce no spec. Existing calls must behave as they do now.

The only way to supply a certificate today is SslCertificate, a plain string parameter. Its setter stores the value and raises _SslCertificateSpecified, and ProcessRecord then assigns the string to spec.SslCertificate. Nothing in that route knows about files. If someone passes C:\certs\psc.pem, the spec receives those characters as its certificate, not what the file contains.

The workaround is to read the file first, and it has a trap. Get-Content returns an array of lines by default, while this parameter wants one string, so the caller has to remember -Raw. That is a small burden at a prompt, but it repeats in every deployment script. Reading a named file fits this cmdlet well, because its whole job is turning what the caller has at hand into a spec.

I add a separate parameter and do not let SslCertificate guess whether its value is a path. Guessing would change the meaning of an argument that is valid today, and a string that happens to match a file name would silently behave differently. A distinct CertificatePath keeps the assignment from SslCertificate exactly as it is, and the new value gets its own field and flag, in the style of its neighbours.

The name needs some care. PowerShell accepts unambiguous prefixes of parameter names, so a script may legitimately say -SslCert today. A new SslCertificatePath would make that prefix ambiguous and break the script. CertificatePath shares no prefix with SslCertificate, so the shortened form still binds. It also describes what the caller supplies: a path, which ends up in the same spec property.

Two sources for one property raise the question of which wins. Letting the later assignment overwrite the earlier one would hide a mistake, so I prefer to have the parameter binder refuse the combination. SslCertificate goes into a set called CertificateText and the path into a set called CertificatePath. The path is mandatory within its own set, which only matters once that set is chosen. Since a certificate is optional, the cmdlet attribute also has to name CertificateText as the default set. Then a call with only a hostname and a password resolves to that set and is not prompted for a file. Parameters that name no set belong to both, so their attributes need no change.

Path handling is the easiest part to get subtly wrong. System.IO.File resolves relative names against the process working directory, which often differs from the location shown at the PowerShell prompt. I therefore resolve the path through SessionState.Path first. The unresolved variant suits this case: it handles PowerShell drives and relative paths but does not expand wildcards, so a name containing square brackets is taken literally and a pattern can never match several certificates. It also reports the provider, so a path such as Env:\PSC_CERT can be rejected with a message saying that it is not a file system path, before any read is attempted.

Reading can fail in ordinary ways. A missing file or one locked by another process surfaces as an IOException, and denied access as an UnauthorizedAccessException. I turn these into terminating errors with the ReadError and PermissionDenied categories, keeping the original exception so that its message survives. They have to be terminating, because a non-terminating error would let the method carry on and emit a spec without the certificate that the caller asked for. One consequence is that the file failure ends the call before the spec is validated, so validation reasons about other settings only appear once the file is usable.

There are two more cases where the read itself succeeds. An empty or blank file would put a meaningless value on the spec. A binary certificate, which is a common export format, would decode into garbage characters. Such a file practically always contains zero bytes, and those survive decoding as zero characters, so checking for one is a cheap way to spot it. Both cases end in an InvalidData error. I stop short of requiring particular marker lines, because the text parameter makes no such demand, and the two routes should differ only in where the text comes from. Converting binary certificates would be a further step with its own assumptions about the wanted format, so I leave it out.

Suppose the current location is C:\certs and psc.pem there holds the text "ABC" followed by a line break. Under the present lines, -SslCertificate psc.pem gives a spec whose SslCertificate is the seven characters "psc.pem", and there is no parameter that yields the contents. Under the new lines, -CertificatePath psc.pem resolves to C:\certs\psc.pem and sets SslCertificate to "ABC" with its line break, untrimmed. The old call still assigns "psc.pem", because that branch is not altered.

The comment above the copying checks also has to change. It counts six parameters and says that four of them depend on the caller, which stops being true once a seventh exists and one of them is mandatory within its own set. The summary at the top should mention the two certificate sources as well, since it describes what the cmdlet accepts.

Tests should pin down that a file and its text passed directly give equal SslCertificate values, that a relative path follows Set-Location, and that passing both parameters fails at binding. A missing file, a blank file, a file with a zero byte and an Env: path should each raise a terminating error and write no object. Finally, a call with only the hostname and password should bind without asking for a path, and -SslCert should still reach SslCertificate.

@@ -1,6 +1,8 @@
 /*
  * Creates a VcenterDeploymentRemotePscSpec from a required hostname and administrator password,
- * plus optional certificate, verification, thumbprint and port settings. Every setter stores its
+ * plus optional certificate, verification, thumbprint and port settings. The certificate comes
+ * either as text or as the path of a text file, never both, and a file that cannot be used ends
+ * the call before any spec is written. Every setter stores its
  * value and raises a Specified flag. ProcessRecord copies only flagged values onto a new spec,
  * which leaves optional settings untouched when they are not given. The spec then validates
  * itself: with no reasons it is written to the pipeline, and otherwise one error is written per
@@ -12,7 +14,9 @@
     using System.Linq;
     using System.Management.Automation;
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentRemotePscSpec", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    // CertificateText is the default set, so a call that gives no certificate at all still binds
+    // and is not asked for a file path.
+    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentRemotePscSpec", DefaultParameterSetName="CertificateText", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentRemotePscSpec))]
     [System.Management.Automation.Alias(new string[] { "Initialize-VcenterDeploymentRemotePscSpec" })]
     public class InitializeVcenterDeploymentRemotePscSpec : PSCmdlet
@@ -27,8 +31,14 @@
         public string SsoAdminPassword { get => _SsoAdminPassword; set { _SsoAdminPassword = value; _SsoAdminPasswordSpecified = true; } }
         private string _SslCertificate;
         private bool _SslCertificateSpecified = false;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "CertificateText")]
         public string SslCertificate { get => _SslCertificate; set { _SslCertificate = value; _SslCertificateSpecified = true; } }
+        // The other source of the certificate: a text file. The name does not start with "Ssl", so
+        // shortened forms such as -SslCert still mean SslCertificate.
+        private string _CertificatePath;
+        private bool _CertificatePathSpecified = false;
+        [Parameter(Mandatory = true, ParameterSetName = "CertificatePath")]
+        public string CertificatePath { get => _CertificatePath; set { _CertificatePath = value; _CertificatePathSpecified = true; } }
         // A bool that defaults to false. Without the flag below, an omitted -SslVerify could not
         // be told apart from an explicit -SslVerify:$false.
         private bool _SslVerify;
@@ -51,9 +61,9 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentRemotePscSpec");
 
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentRemotePscSpec();
-            // Of the six parameters, only the hostname and password are mandatory, so under
-            // PowerShell only their two checks always pass; the other four depend on what the
-            // caller passed.
+            // Only the hostname and password are mandatory in both parameter sets, so under
+            // PowerShell only their two checks always pass; the others depend on what the caller
+            // passed, and at most one of the two certificate checks can pass.
             if (this._PscHostnameSpecified)
             {
                 spec.PscHostname = this.PscHostname;
@@ -65,6 +75,11 @@
             if (this._SslCertificateSpecified)
             {
                 spec.SslCertificate = this.SslCertificate;
+            }
+            // The file's text lands in the same setting, so validation treats both sources alike.
+            if (this._CertificatePathSpecified)
+            {
+                spec.SslCertificate = this.ReadCertificateFile(this.CertificatePath);
             }
             // Raised only when -SslVerify is bound, so both an explicit $true and an explicit
             // $false reach the spec, while an omitted value does not.
@@ -102,5 +117,48 @@
 
             this.WriteObject(spec);
         }
+
+        // Returns the text of the file unchanged. Every failure is a terminating error, so no spec
+        // is written without the certificate that the caller asked for.
+        private string ReadCertificateFile(string path)
+        {
+            // Resolves against the PowerShell location instead of the process working directory,
+            // and takes the path literally, without expanding wildcards.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var filePath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException("The certificate path '" + path + "' is not a file system path."),
+                    "CertificatePathNotFileSystem", System.Management.Automation.ErrorCategory.InvalidArgument, path));
+            }
+
+            string text = null;
+            try
+            {
+                text = System.IO.File.ReadAllText(filePath);
+            }
+            catch (System.IO.IOException e)
+            {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    e, "CertificateFileReadError", System.Management.Automation.ErrorCategory.ReadError, path));
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    e, "CertificateFileAccessDenied", System.Management.Automation.ErrorCategory.PermissionDenied, path));
+            }
+
+            // A zero character is the sign of a binary certificate, which is no use as text.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf('\0') >= 0)
+            {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException("The certificate file '" + path + "' is empty or is not a text file."),
+                    "CertificateFileNotText", System.Management.Automation.ErrorCategory.InvalidData, path));
+            }
+
+            return text;
+        }
     }
 }
